An enum member may carry the same key in several KeyValue attributes, but only one of those values can ever be read. The others are dropped without a sign, so a member cannot be given, say, two tags or two codes. I want to read every value of a key, typed or as text in a chosen language, with resource numbers resolved as they are for a single value. I also want to get the members of an enum that carry a given value under a key, whichever of the repeated values it is. What existing callers read today must stay the same.

The attribute is declared with AllowMultiple = true, and it has to be, because a member needs one attribute per key. That setting also lets the same key stand twice on one member. The compiler accepts it and nothing complains at run time, so the declaration looks as if it means something.

The loss happens in the item's constructor. It groups the attributes by key and then keeps x.First().Value for each group, so the dictionary holds one object per key. Everything after the first is gone before any reader runs. Neither overload of GetValue could return it, since both look in that same dictionary.

Take a member with KeyValue("Tag", "a") and KeyValue("Tag", "b"), and suppose reflection hands them over in that order. Today GetValue<string>("Tag") gives "a", and no call on the item gives "b". With the whole group stored, GetValue<string>("Tag") still gives "a", GetValues<string>("Tag") gives "a" and "b", and FindAll("Tag", "b") on the enum's info includes the member.

There is a way round this already: the attribute's value is an object, so an int array can be passed and read with GetValue<int[]>. I don't want to lean on that. Read as text, an array goes to Convert.ToString and comes out as a type name, and its numbers never reach the resource lookup. It would also leave the repeated attribute as silently lossy as it is now. Throwing on a repeated key is the other option, but it could break an enum that carries one today without harm.

So the dictionary becomes string to object[], and the constructor keeps each group's values in the order they arrive. The single-value readers take the first element, which is exactly the element the constructor picks now. A small private accessor returns the array for a key or an empty sequence, so an absent key needs no special case in each reader.

The conversion rules must not exist twice. The typed reader returns default for null, returns the object itself when it already is a TValue, and otherwise goes through Convert.ChangeType with the underlying type of a nullable. The text reader gives "" for null, asks the ResString when there is one and the value is an int, and otherwise uses the invariant culture. I move each rule into a private method that takes one value, and the single and the plural reader both call it. Then the two forms cannot drift apart.

Resource numbers show why the text form needs its own plural. With a ResString, and with 101 and 102 under one key, the current text reader looks up 101 in the category and forgets 102. The new GetValues with a language looks up both and returns two texts, while GetValues<int> returns 101 and 102 untouched. GetValues<string> goes through the text path with a null language, just as GetValue<string> does today.

Reading all values from one item is only half of the need. Once a key can hold several values, the natural question is which members carry a given one, and asking that by hand means walking GetAll and searching each item's list. FindAll does it on EnumInfo, with HasValue on the item doing the comparison. I give it a name of its own instead of overloading GetAll, because many mix-ins in the program call Info.GetAll() and that member is best left alone.

The comparison in HasValue is on the value as the attribute holds it, through ordinary equality. Comparing texts instead would make the answer depend on the language, and a resource number would match its translation in one language and not in another. The price is that types matter: an attribute value of 1 is an int, so searching for 1L finds nothing, and an array passed as a value is not matched by its contents. The comments say that the value is compared as written, which I think is the honest contract.

Null needs some care. If the first attribute for a key holds null and a second holds 5, GetValue<int> gives 0 today because the first value decides, and it must go on giving 0 and not skip ahead to 5. The plural reader returns one entry per attribute, so that case yields 0 and 5, or "" and the text of 5. HasValue with null is true only when an attribute really carries null; a member without the key has an empty sequence and does not match.

Order is the one thing I don't want to promise too much about. Reflection does not document the order in which it returns attributes, and the present First() already rests on whatever comes back. The new readers inherit that, so their comments speak of the order in which the attributes are read and not of declaration order. Code that cares about membership is safe either way. FindAll filters the same dictionary whose keys GetAll lists, so its members come out in the same order.

Tests should pin the compatible side first: one value per key, a missing key, a null value and a repeated key all give from GetValue what they give now, and ContainsKey still answers true for a key whose value is null. Then come the plural forms: two strings, two ints read as int and as nullable int, two resource numbers with a ResString, and an empty list for an absent key. For FindAll, I would check a match on the second of two values, several matching members in GetAll order, and no match when the number's type differs.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A key and value attached to an enum member, read back through <see cref="EnumInfo{T}"/>.
     /// An int value of a key that is read as text is a resource number (see EnumInfoItem.GetValue).
+    /// A member can carry the same key more than once: GetValue reads the first value, GetValues
+    /// reads every one, and EnumInfo.FindAll finds the members by any of them.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
     public class KeyValueAttribute : Attribute {
@@ -38,12 +40,20 @@
 
         /// <summary>Every member in declaration (value) order.</summary>
         public List<T> GetAll() => _Items.Keys.ToList();
+
+        /// <summary>
+        /// The members that carry value under key, as any of the values when the key is repeated, in
+        /// the order of <see cref="GetAll"/>. The value is compared as it is written in the attribute:
+        /// a resource number is found by the number, not by its text.
+        /// </summary>
+        public List<T> FindAll(string key, object value) =>
+            _Items.Where(x => x.Value.HasValue(key, value)).Select(x => x.Key).ToList();
     }
 
     public class EnumInfoItem<T> where T : struct {
         private readonly ResString _ResStr;
         private readonly string _Category;
-        private readonly Dictionary<string, object> _Values;
+        private readonly Dictionary<string, object[]> _Values;
 
         internal EnumInfoItem(T value, ResString resStr, string category) {
             Value = value;
@@ -52,7 +62,7 @@
             _Category = category;
             var field = typeof(T).GetField(Name, BindingFlags.Public | BindingFlags.Static);
             _Values = (field?.GetCustomAttributes<KeyValueAttribute>() ?? Enumerable.Empty<KeyValueAttribute>())
-                .GroupBy(x => x.Key).ToDictionary(x => x.Key, x => x.First().Value);
+                .GroupBy(x => x.Key).ToDictionary(x => x.Key, x => x.Select(y => y.Value).ToArray());
         }
 
         public T Value { get; }
@@ -62,20 +72,48 @@
 
         public bool ContainsKey(string key) => _Values.ContainsKey(key);
 
-        /// <summary>The value of key as TValue; default when the member has no such key.</summary>
+        /// <summary>true when any value of key equals value, compared as it is written in the attribute.</summary>
+        public bool HasValue(string key, object value) => GetRawValues(key).Contains(value);
+
+        /// <summary>The first value of key as TValue; default when the member has no such key.</summary>
         public TValue GetValue<TValue>(string key) {
             if (typeof(TValue) == typeof(string)) return (TValue)(object)GetValue(key, null);
-            if (!_Values.TryGetValue(key, out var value) || value == null) return default(TValue);
+            return ConvertTo<TValue>(GetRawValues(key).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Every value of key as TValue, in the order the attributes are read; empty when the member
+        /// has no such key.
+        /// </summary>
+        public List<TValue> GetValues<TValue>(string key) {
+            if (typeof(TValue) == typeof(string)) return (List<TValue>)(object)GetValues(key, null);
+            return GetRawValues(key).Select(x => ConvertTo<TValue>(x)).ToList();
+        }
+
+        /// <summary>
+        /// The first value of key as text: an int value is the resource number in the category when a
+        /// ResString is given; "" when the member has no such key.
+        /// </summary>
+        public string GetValue(string key, string language) => ToText(GetRawValues(key).FirstOrDefault(), language);
+
+        /// <summary>
+        /// Every value of key as text, each read as in <see cref="GetValue(string, string)"/>, in the
+        /// order the attributes are read; empty when the member has no such key.
+        /// </summary>
+        public List<string> GetValues(string key, string language) =>
+            GetRawValues(key).Select(x => ToText(x, language)).ToList();
+
+        private IEnumerable<object> GetRawValues(string key) =>
+            _Values.TryGetValue(key, out var values) ? values : Enumerable.Empty<object>();
+
+        private static TValue ConvertTo<TValue>(object value) {
+            if (value == null) return default(TValue);
             if (value is TValue v) return v;
             return (TValue)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue), CultureInfo.InvariantCulture);
         }
 
-        /// <summary>
-        /// The value of key as text: an int value is the resource number in the category when a
-        /// ResString is given; "" when the member has no such key.
-        /// </summary>
-        public string GetValue(string key, string language) {
-            if (!_Values.TryGetValue(key, out var value) || value == null) return "";
+        private string ToText(object value, string language) {
+            if (value == null) return "";
             if (_ResStr != null && value is int no) return _ResStr.Get(_Category, no, language);
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
